The command reports itself idle too early when more than one run is active. Execute can be called directly, for example from code or from another thread, while an earlier run is still going. The first worker to finish clears the in-progress state, even though another run is still working. Bound controls then re-enable, and CanExecute lets a further run start next to the one still running. The state should stay "in execution" until every started run has finished. If starting the worker thread fails, that must not leave the command looking busy for good.

Today Execute sets the public `_InExecute` flag to true on the calling thread and starts a new thread. That thread runs the base action, then the optional after-action, and at the end sets `_InExecute = false` unconditionally. `ExecutePossible`, installed as the `CanExecuteDelegate`, returns false while the flag is true. The flag is only a single boolean, and nothing in Execute refuses a second call while a run is active. CanExecute is advisory: a button honours it, but code that calls Execute directly does not. A test does exactly that, by starting a thread that calls `command.Execute(null)`.

So two overlapping runs share one flag. Suppose run A takes one second and run B, started right after it, takes five. Under the present lines A's worker writes false at t=1. From then until t=5, `ExecutePossible` returns true even though B is still working. The requery posted by A re-enables bound controls, and a third run can start alongside B. When B finishes it writes false again, which does no harm by then but is too late to matter. The flag describes only the most recently finished thread, not "is anything running".

The fix is to count active runs and derive the flag from the count. I keep `_InExecute` as a public field of the same name and type, because other code may read it. I also keep it as the thing `ExecutePossible` checks, so that method does not need to change. Next to it go a private `_RunCount` and a private lock object. Execute increments the count and sets the flag under the lock. The worker decrements the count and sets `_InExecute = _RunCount > 0` under the same lock. With the example above, A's finish takes the count from 2 to 1 and the flag stays true. B's finish takes it to 0 and only then is the flag false.

I considered a bare `Interlocked.Increment`/`Decrement` with the flag written separately, but that has a gap. A worker could see the count reach zero, then a new Execute could increment the count and write true, and then the worker's late write of false would win. Doing the count change and the flag write together under one lock closes that gap, because the flag always reflects the count at the moment it is written. The other route the code suggests is to make Execute refuse to start while `_InExecute` is set. But that silently drops work a caller explicitly asked for. The task is to make the state truthful, not to change what Execute does.

The flag is written on worker threads and read by CanExecute on the UI thread without taking the lock, so I mark it `volatile`. That way the UI thread sees the latest value. Adding the modifier does not change how existing readers compile. The reads stay lock-free on purpose, because CanExecute is called often from the UI.

One new edge appears once a count exists. If `thr.Start()` throws, for example because the runtime cannot create another thread, the count has already been raised and no worker will ever lower it. The command would then report busy forever. I wrap the start so that on failure the count is taken back, and the flag recomputed, under the lock. The exception is then rethrown unchanged, so the caller still sees the same failure it sees today.

Nothing else in the worker moves. The try/catch still traces exceptions from the action or the after-action. The decrement still happens after that catch, so it runs even when either of them threw. The requery is still posted to the captured context whenever it is not null, after every run. An extra requery while another run is still active is harmless, because CanExecute still answers false. The comment at the head of the file says CanExecute reports false until "that thread" finishes, and the comments on the Execute start and on the worker's cleanup speak of one set and one clear of the flag. They need rewording to say it clears when no run remains active.

The existing usage keeps working. A command whose action does nothing and whose after-action throws, started from a thread with no synchronization context, still traces the exception. Its count goes from 1 back to 0, so `_InExecute` still ends up false, and no requery is posted because the captured context is null.

A test should pin down the overlap case. It should start two runs whose actions block on separate wait handles. Then it should release the first and wait until its worker is done, and assert that `_InExecute` is still true and that `CanExecute` returns false. After that it should release the second and assert the flag becomes false. A second case should keep the single-run behaviour, where a throwing after-action still leaves the flag cleared.

@@ -1,7 +1,8 @@
 /*
  * Runs the wrapped action on a new thread, followed by the optional after-action, so the caller
- * returns at once. The public _InExecute flag makes CanExecute report false until that thread
- * finishes, and the caller's own predicate is consulted only while no run is active.
+ * returns at once. The public _InExecute flag makes CanExecute report false until every run
+ * started by Execute has finished, and the caller's own predicate is consulted only while no
+ * run is active.
  */
 using System;
 using System.Threading;
@@ -16,7 +17,14 @@
             Action<object> _AfterExecute;
             Predicate<Object> _CanExecute;
 
-            public Boolean _InExecute;
+            // Number of runs started by Execute whose worker thread has not finished yet; changed
+            // only under _RunLock, together with the write to _InExecute.
+            readonly Object _RunLock = new Object();
+            Int32 _RunCount;
+
+            // True while at least one run is active. Volatile because worker threads write it and
+            // CanExecute reads it on the UI thread.
+            public volatile Boolean _InExecute;
 
             #endregion // Fields
 
@@ -43,9 +51,14 @@
                 }
             public override void Execute(object parameter)
                 {
-                // Set on the calling thread before the worker starts, so any CanExecute query made
-                // after this call returns false.
-                _InExecute = true;
+                // Counted on the calling thread before the worker starts, so any CanExecute query
+                // made after this call returns false. Execute can be called directly while a run
+                // is still active; each call counts as a run of its own.
+                lock (_RunLock)
+                    {
+                    _RunCount++;
+                    _InExecute = true;
+                    }
                 // Captured here because the new thread has no context of its own; when it is null,
                 // no requery is posted.
                 var context = SynchronizationContext.Current;
@@ -66,13 +79,32 @@
                                        _mt.TraceException(ex, parameter);
                                    }
 
-                               // Cleared after the after-action, also when either threw; bound
-                               // controls are asked again on the thread that started the run.
-                               _InExecute = false;
+                               // This run is uncounted after the after-action, also when either
+                               // threw; the flag clears only when no other run is still active.
+                               // Bound controls are asked again on the thread that started the run.
+                               lock (_RunLock)
+                                   {
+                                   _RunCount--;
+                                   _InExecute = _RunCount > 0;
+                                   }
                                if (context != null)
                                    context.Post(o => CommandManager.InvalidateRequerySuggested(), null);
                           });
-                       thr.Start();
+                       try
+                           {
+                           thr.Start();
+                           }
+                       catch
+                           {
+                           // The worker never ran, so its count is taken back here before the
+                           // failure reaches the caller.
+                           lock (_RunLock)
+                               {
+                               _RunCount--;
+                               _InExecute = _RunCount > 0;
+                               }
+                           throw;
+                           }
             }
 }
         }
